The schema result of a query has six fixed columns, but QuerySchemaEnumerationOp only declares their names and types as outputs. Nothing in the op says which SchemaInfo field belongs to which output, so any code that writes the rows has to repeat that mapping and keep it in step by hand. Please define the result layout once, and let the op also hand over its rows as plain values in output order. The "property" and "computed" kind strings should likewise be defined once. Existing outputs, their order and types, and the SchemaInfos entries must stay exactly as they are.

The constructor of QuerySchemaEnumerationOp fills Outputs with six var refs, made by six MakeVarRef calls: Index as an int, then Name, Alias, Type, DataType and Entity as strings. The data itself goes into infos, a list of SchemaInfo objects that the SchemaInfos property exposes. These are two halves of one table, the header and the body, yet the op never connects them.

The connection exists only by convention. A reader can guess that the output called Entity is filled from info.entity, but no line says so. Code that turns this op into result rows has to decide for itself that position 0 is the index, position 1 the name, and so on. If somebody swaps two of the MakeVarRef calls, everything still compiles, and a consumer that relies on positions puts values under the wrong headings. The five string columns could trade places with no type error at all.

The kind strings have a smaller version of the same problem. GetTypeString returns "property" for the property-like kinds and "computed" for the others, and the constructor writes the literal "property" a second time when a column resolves to a real property. Those two literals must agree, because they are the same value of the same result column, but only careful typing keeps them equal.

I want one table in the op that describes a result column completely: its output name, its type, and how to read its value from a SchemaInfo. The outputs are then generated from that table, and so are the rows. With name and value source in the same entry, moving an entry moves the heading and the value together, which is exactly the property that the present code lacks.

The table is a private static array called resultColumns, whose entries are instances of a small private class, ResultColumn. Each entry carries a delegate such as info => info.index. I prefer delegates to reflection over field names, although the names nearly match apart from their first letter. A renamed field would break reflection only at run time, whereas the compiler checks a lambda.

Another option is a set of position constants, say one for Name and one for Alias, that consumers use as array indexes. That would document the order, but it would still leave two lists to keep in step, the constants and the MakeVarRef calls. It would also leave every consumer to write its own mapping from field to position. The table removes the second list instead of describing it.

The new member is SchemaRows, which yields one object array per SchemaInfo, in the order of infos. I use object rather than string because the Index output is declared as ValueType.Int. Turning the index into text would contradict the declared type and force the consumer to parse it back. The value therefore arrives as a boxed int, and the other five values arrive as strings or null.

Take a SchemaInfo with index 0, name "Orders.Total", alias "Total", type "property", dataType "System.Decimal" and entity "Orders". Today a consumer gets that object and six outputs, and has to pair them itself. With the new lines it can still do so, but SchemaRows also gives the array 0, "Orders.Total", "Total", "property", "System.Decimal", "Orders". Those positions are the same as those of Index, Name, Alias, Type, DataType and Entity in Outputs.

A column that resolves to no property is the second case worth following. Suppose its index is 1, its alias is "Doubled", its type is "computed" and its dataType is "System.Int32". The branch that sets info.name and info.entity does not run, so both stay null. The row is then 1, null, "Doubled", "computed", "System.Int32", null. I keep the nulls rather than replacing them with empty strings, because SchemaInfos reports null for the same column and the two views should not disagree.

The outputs must not change in any detail. MakeVarRef still builds a ComputedPropertyRef under the QueryResultFormat entity, still uses the constant "0" and still qualifies the name with "Output". It only takes a ResultColumn instead of a loose name and type, so the two cannot be paired wrongly at the call. I use Array.ConvertAll because it returns an array of ComputedVarRef, the same static type that the array initializer passes to AddRange today.

Making the table static raises the question of what the ops share. They share only the descriptions, whose fields are readonly and which nothing outside the op can reach. The var refs are still made for each op, because the constructor calls MakeVarRef for every entry each time. That matters because plan code probably treats the var refs of one plan as its own, and I do not want two plans to start sharing them.

SchemaRows reads the fields when it is enumerated and creates a new array for each row. A caller may therefore change an array without damaging the op, and a later change to a SchemaInfo shows up in the next enumeration. An empty infos list simply gives no rows. The positions follow resultColumns, that is, the order in which the constructor fills Outputs. If some later step reorders or trims Outputs on the op, the rows do not follow, so a consumer in that situation has to take this into account.

Existing callers need no change. SchemaOnlyQueryPlanGenerator creates the op from a SelectStatement and wraps it in a Node, and the visitors receive the op through their Visit overloads, so the constructor signature and the SchemaInfos property have to stay as they are. Whichever visitor writes the rows can move to SchemaRows later, at its own pace. The file's header comment and the constructor comment about the outputs also need adjusting, since both describe where the layout and the changing part of the result live.

A test should build the op from a statement with one property column and one computed column. It should check that Outputs holds the six names in their present order, with an int type first and string types after it. It should then check that SchemaRows has as many rows as SchemaInfos, that every row has six values, and that each value equals the matching field, including the two nulls of the computed column. Checking that the first value is an int rather than a string pins down the typing, and changing a returned array before a second enumeration pins down that the arrays are independent.

@@ -3,7 +3,9 @@
  * Alias, Type, DataType and Entity. The constructor builds one SchemaInfo per select column, in
  * column order. Each column starts with its output alias, a kind string and its CLR type name.
  * When the column traces back to a real property, the entry also gets that property's name and
- * parent entity. The Accept overloads hand the op to an OpVisitor after checking their arguments.
+ * parent entity. The resultColumns table is the only definition of the six result columns: the
+ * outputs and the values in SchemaRows both come from it. The Accept overloads hand the op to an
+ * OpVisitor after checking their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
     internal class QuerySchemaEnumerationOp : Op
     {
+        // The values that the Type column can hold.
+        private const string PropertyColumnType = "property";
+        private const string ComputedColumnType = "computed";
+
+        // The layout of the schema result, in output order. Each entry pairs an output with the
+        // SchemaInfo field that fills it, so moving an entry moves the heading and the value
+        // together.
+        private static readonly ResultColumn[] resultColumns = new[]
+            {
+                new ResultColumn("Index", ValueType.Int, info => info.index),
+                new ResultColumn("Name", ValueType.String, info => info.name),
+                new ResultColumn("Alias", ValueType.String, info => info.alias),
+                new ResultColumn("Type", ValueType.String, info => info.type),
+                new ResultColumn("DataType", ValueType.String, info => info.dataType),
+                new ResultColumn("Entity", ValueType.String, info => info.entity),
+            };
+
         private readonly List<SchemaInfo> infos;
 
         public IEnumerable<SchemaInfo> SchemaInfos
@@ -23,19 +42,27 @@
             get { return this.infos; }
         }
 
+        /// <summary>
+        /// The same rows as SchemaInfos, in the same order, each as an array of values. The value at
+        /// a given position belongs to the output that the constructor adds at that position. Name
+        /// and Entity are null for a column that does not resolve to a property.
+        /// </summary>
+        public IEnumerable<object[]> SchemaRows
+        {
+            get
+            {
+                foreach (SchemaInfo info in this.infos)
+                {
+                    yield return GetRowValues(info);
+                }
+            }
+        }
+
         public QuerySchemaEnumerationOp( SelectStatement selectStatement)
         {
-            // These outputs never depend on the query; only the SchemaInfos list changes from one
-            // statement to another.
-            this.Outputs.AddRange(new[]
-                {
-                    MakeVarRef("Index", ValueType.Int),
-                    MakeVarRef("Name", ValueType.String),
-                    MakeVarRef("Alias", ValueType.String),
-                    MakeVarRef("Type", ValueType.String),
-                    MakeVarRef("DataType", ValueType.String),
-                    MakeVarRef("Entity", ValueType.String),
-                });
+            // These outputs never depend on the query; only the rows change from one statement to
+            // another. The var refs are made anew for each op, only their description is shared.
+            this.Outputs.AddRange(Array.ConvertAll(resultColumns, column => MakeVarRef(column)));
 
             this.infos = new List<SchemaInfo>(selectStatement.SelectClause.Columns.Count);
 
@@ -70,11 +97,20 @@
                 {
                     info.name = property.FullName;
                     info.entity = property.Parent.FullName;
-                    info.type = "property";
+                    info.type = PropertyColumnType;
                 }
 
                 this.infos.Add(info);
             }
+        }
+
+        /// <summary>
+        /// Reads one row in the order of resultColumns. The array is new on every call, so a caller
+        /// may change it without touching the SchemaInfo.
+        /// </summary>
+        private static object[] GetRowValues(SchemaInfo info)
+        {
+            return Array.ConvertAll(resultColumns, column => column.GetValue(info));
         }
 
         private static string GetTypeString(PropertyRefKind kind)
@@ -84,11 +120,11 @@
                 case PropertyRefKind.ConceptualProperty:
                 case PropertyRefKind.StorageColumn:
                 case PropertyRefKind.NavigationProperty:
-                    return "property";
+                    return PropertyColumnType;
 
                 case PropertyRefKind.ComputedExpression:
                 case PropertyRefKind.SubQuery:
-                    return "computed";
+                    return ComputedColumnType;
 
                 default:
                     // Any other kind makes the constructor throw, so no schema is built for the
@@ -99,9 +135,9 @@
 
         /// <summary>
         /// Each output is a computed var named Output.&lt;name&gt; whose expression is a constant
-        /// "0" of the given type, with a parent entity aliased QueryResultFormat.
-        /// </summary>
-        private static ComputedVarRef MakeVarRef(string name, ValueType type)
+        /// "0" of the column's output type, with a parent entity aliased QueryResultFormat.
+        /// </summary>
+        private static ComputedVarRef MakeVarRef(ResultColumn column)
         {
             EntityRef entityRef = new EntityRef
                 {
@@ -109,14 +145,14 @@
                 };
 
             PropertyRef propertyRef =
-                new ComputedPropertyRef(name)
+                new ComputedPropertyRef(column.Name)
                     {
                         Parent = entityRef,
-                        ConceptualPropertyType = Utility.TypeHelper.GetTypeInformation(type),
+                        ConceptualPropertyType = Utility.TypeHelper.GetTypeInformation(column.OutputType),
                     };
 
-            return VarRefFactory.MakeComputedVarRef(propertyRef, ConstantExpression.Make(type, "0"),
-                new Utility.QualifiedName("Output", name), propertyRef.ConceptualPropertyType);
+            return VarRefFactory.MakeComputedVarRef(propertyRef, ConstantExpression.Make(column.OutputType, "0"),
+                new Utility.QualifiedName("Output", column.Name), propertyRef.ConceptualPropertyType);
         }
 
         #region Visitors
@@ -155,7 +191,25 @@
         #endregion
 
         /// <summary>
-        /// Plain mutable holder for one row of the schema result.
+        /// One column of the schema result: the output it appears as and where its value comes from.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public readonly string Name;
+            public readonly ValueType OutputType;
+            public readonly Func<SchemaInfo, object> GetValue;
+
+            public ResultColumn(string name, ValueType outputType, Func<SchemaInfo, object> getValue)
+            {
+                this.Name = name;
+                this.OutputType = outputType;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Plain mutable holder for one row of the schema result. The resultColumns table says which
+        /// output each field fills.
         /// </summary>
         internal class SchemaInfo
         {
